The carousel's centring rule, ViewWidth / 2 minus the child's position on the scroll axis, is written out twice. One copy is in the per-frame offset computation and the other is in the editor preview that runs from OnValidate. The forced "snap to the selection" pair of calls is also repeated in start-up and in the stopped state. If anyone changes how centring or snapping works, each copy has to be updated by hand, and the editor preview could quietly drift from what plays at runtime. Centring and snapping should each be defined once, and every scroll position, size, selection and preview result should stay exactly as it is now.

Right now ComputeOffsets reads `ViewWidth / 2f` into `max` and works out `max - GetDimension(rect.anchoredPosition)` for each child. It writes the value into `offsets[i]` only when that value differs from the stored one. FixStartSelection, which OnValidate calls, has its own `max` and the same subtraction. It reaches that subtraction through a second loop over every child, and only the child at `StartSelection` does anything in that loop. The same formula therefore lives in two places. The editor preview is meant to show the layout the game will settle on, so the two copies have to match, and nothing enforces that.

The snap has the same problem. Start calls `UpdateSizes(GetDimension(offsets[Selection]), Selection, true)` and then `SetScrollPosition()`. The STOPPED branch of Update makes the same two calls before `ShowPanel`. Both mean one thing: force the sizes and the Content position onto the current selection with no easing.

I'll add a small `CenterOffset(RectTransform)` that returns the scroll-axis Content position that centres that rect. I'll also add `SnapToSelection()`, which makes the forced UpdateSizes call and then SetScrollPosition in the same order as today. ComputeOffsets, Start, Update and FixStartSelection will all use these. Both helpers are private, so nothing outside the class changes. The callers only use `Selection`, `State`, `DisplayValue` and `LerpToSelection`, and none of those is touched.

FixStartSelection has an obvious alternative: set `Selection` and call SetScrollPosition or SnapToSelection. It can't do that. It runs from OnValidate in the editor, where Start has not run, so `offsets` and `rects` may still be null. It also has to read positions only after `LayoutRebuilder.ForceRebuildLayoutImmediate`. So it keeps its own write to `Content.anchoredPosition` and shares only the formula, which depends on nothing but the rect, `ViewWidth` and `ScrollMode`. That is the part that really has to agree between editor and runtime.

Inside ComputeOffsets, the `newDimension != GetDimension(offsets[i])` guard adds nothing. SetDimension changes only the scroll-axis component, so writing the same value again leaves the vector as it was. For a NaN position, the `!=` test is true anyway and the write happened before too. With the guard gone, the loop body is one call: `SetDimension(ref offsets[i], CenterOffset(rects[i]))`. Take the documented example: ViewWidth is 800 and a child sits at 1030. The old code computes `400 - 1030 = -630` and stores it if the stored value was something else. The new code stores -630 every time. Either way, `offsets[i]` ends up with -630 on the axis and the other component stays 0.

The second loop in FixStartSelection becomes a direct lookup of `Content.GetChild(StartSelection)`, guarded by `StartSelection >= 0 && StartSelection < Content.childCount`. The guard reproduces what the loop did implicitly. OnValidate can set `StartSelection` to -1 when Content has no children, and then no iteration matched, so nothing was written. The guard keeps that as a no-op. It also covers a serialized value that is out of range. Any in-range index gets the same position as before. With StartSelection 2 and that child at 1030 after the rebuild, Content's axis component becomes -630, just as the old loop made it. The unused `max` at the top of FixStartSelection goes away.

Order is the main thing to keep exactly. In Start, ComputeOffsets must still run before the snap, because the snap indexes `offsets[Selection]`, and I'll reword the comment there so it names the helper. In Update, the snap still comes before `ShowPanel(rects[Selection])`, so the panel is shown after the sizes are forced, as it is now. The ComputeOffsets summary stays accurate: the offset is still ViewWidth / 2 minus the child position, and it is still recomputed every frame.

A test should pin down the behaviour, not the structure. After Start with a known layout, State is STOPPED, Content's axis position equals the centring offset of the selected child, and that child's `sizeDelta` is BigSize. For the editor path, OnValidate with StartSelection set to an in-range index should centre that child. With an empty Content it should leave Content's position unchanged.

@@ -112,31 +112,38 @@
             Selection = StartSelection;
         }
 
-        // Offsets must exist before UpdateSizes and SetScrollPosition index them.
+        // Offsets must exist before SnapToSelection indexes them.
         ComputeOffsets();
+        SnapToSelection();
+    }
+
+    /// <summary>
+    /// Offset = ViewWidth / 2 - child position on the axis. With ViewWidth 800 and a child at 1030,
+    /// the offset is -630. This is recomputed every frame because resizing can move children.
+    /// </summary>
+    void ComputeOffsets()
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            SetDimension(ref offsets[i], CenterOffset(rects[i]));
+        }
+    }
+
+    /// <summary>
+    /// The Content position on the scroll axis that centres rect in a view ViewWidth wide.
+    /// </summary>
+    float CenterOffset(RectTransform rect)
+    {
+        return ViewWidth / 2f - GetDimension(rect.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Forces sizes and the Content position onto the current selection, with no easing.
+    /// </summary>
+    void SnapToSelection()
+    {
         UpdateSizes(GetDimension(offsets[Selection]), Selection, true);
         SetScrollPosition();
-    }
-
-    /// <summary>
-    /// Offset = ViewWidth / 2 - child position on the axis. With ViewWidth 800 and a child at 1030,
-    /// the offset is -630. This is recomputed every frame because resizing can move children.
-    /// </summary>
-    void ComputeOffsets()
-    {
-        var max = ViewWidth / 2f;
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            var rect = rects[i];
-            var oldDimension = GetDimension(rect.anchoredPosition);
-            var newDimension = max - oldDimension;
-
-            if (newDimension != GetDimension(offsets[i]))
-            {
-                SetDimension(ref offsets[i], newDimension);
-            }
-        }
-
     }
 
     void Update()
@@ -146,8 +153,7 @@
         // While stopped, size and position are snapped every frame to hold the selection centred.
         if (State == States.STOPPED)
         {
-            UpdateSizes(GetDimension(offsets[Selection]), Selection, true);
-            SetScrollPosition();
+            SnapToSelection();
             ShowPanel(rects[Selection]);
         }
 
@@ -426,7 +432,6 @@
 
     void FixStartSelection()
     {
-        var max = ViewWidth / 2f;
         for (int i = 0; i < Content.childCount; i++)
         {
             var rect = Content.GetChild(i).GetComponent<RectTransform>();
@@ -445,16 +450,12 @@
         // The layout is rebuilt before positions are read, so they reflect the new sizes.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
         
-        for (int i = 0; i < Content.childCount; i++)
-        {
-            var rect = Content.GetChild(i).GetComponent<RectTransform>();
-            if (i == StartSelection)
-            {
-                var newDimension = GetDimension(rect.anchoredPosition);
-                var pos = Content.anchoredPosition;
-                SetDimension(ref pos, max - newDimension);
-                Content.anchoredPosition = pos;
-            }
+        if (StartSelection >= 0 && StartSelection < Content.childCount)
+        {
+            var rect = Content.GetChild(StartSelection).GetComponent<RectTransform>();
+            var pos = Content.anchoredPosition;
+            SetDimension(ref pos, CenterOffset(rect));
+            Content.anchoredPosition = pos;
         }
         Selection = StartSelection;
 
